Several console tests stop short of what they claim, and one of them leaks state. Refused or failed actions such as an unknown level, a second BeginMatch or an early ReturnToLobby are checked only through their console text, not by showing that the game was left alone. The wire test never reads what the client is sent once the admin's level change is accepted. The match test sets the global time step to 300 seconds and never restores it, so later tests in the same process run with that value. Each of these should be checked or undone.

The tests in this class run against static state: Global.Session, Global.GUI, Global.Network and Xel.DeltaTime all outlive a single test. xUnit runs the facts of one class one after another in the same process, so whatever a test leaves behind in those globals is what the next one starts with. Keeping that in mind, I look at where the tests assert an outcome and where they only assert a message.

The clearest bug is in BeginMatchAndReturnToLobbyClickTheScreensButtons. It sets Xel.DeltaTime = 300 so that a single Global.Session.Update ends the Training match, and it never puts the value back. After this test, DeltaTime is 300 for every later test. A later game.Tick, like the one in the Lua test, would then probably step 300 seconds at a time. Whether that causes a failure depends on the order the tests run in, and that is the worst kind of flakiness. The fix is to read the current value before the match starts and restore it in a finally block, so it is restored even when an assertion in the middle throws. I use var for the saved value so the test does not have to state the field's type. Setting it back to a fixed number would only guess at the default, and a test that relies on DeltaTime being something specific would still break.

The same test checks both refusals only by their text: "FAILED TO START GAME!" from the second BeginMatch and "FAILED TO END GAME TO RETURN TO LOBBY!" from the early ReturnToLobby. The text shows that the failure branch ran, but not that the branch left the running match alone. A ReturnToLobby that printed its failure and still tore down the session or changed the screen would pass today. After each refused click I assert that Global.Session.IsActive is still true and that the screen is still MatchScreen. The test's closing step then goes back to GameSetupScreen. There I also assert that the session is no longer active, because returning to the lobby is supposed to end the match and not just swap the screen.

ChangeLevelSelectsAKnownLevelAndFailsOnAnUnknownName has the same gap. Its comment says that after "Nowhere" fails, the previous level stays loaded, and it checks only the display name. The rules came from that level: the earlier assertion shows TimeLimitSeconds is 600 from Arena. A failed load that swapped in empty or default rules while keeping the old Level object would go unnoticed. I repeat the 600f check after the failure and update the comment to say that both the level and its rules stay. For symmetry, the successful Arena load now runs through TestServer.Console, and the test asserts that its output does not contain "FAILED TO LOAD NEW LEVEL!". Otherwise a load that printed the failure while still half-succeeding would also pass. Capturing console output should not affect what the client receives, so the two ReadLine checks that follow stay in the same order.

In AdminChangesLevelOverTheWireAfterLoggingIn, the test reads one line from the client, the login confirmation, and then stops. The first test establishes that a level change sends the client two lines, "ServerLevelSelect <name>" followed by "ServerLevelOptions" and the rules as JSON. An admin change that arrives over the wire should announce itself the same way, and nothing checks that today. The test already relies on the login chat line being the first line the client receives, so the refused requests and the wrong password send nothing to this client. That means the next line should be "ServerLevelSelect Training". I assert that exactly. For the options line I assert only the "ServerLevelOptions " prefix, because Training's rules JSON stands nowhere in this class, and spelling it out would be a guess.

The wait in that test pumps Global.Network.Update until Global.Session.Level is not null. That ties the loop to any level at all. If the session still held a level when the test started, which depends on how TestServer.Start resets the session and still has to be checked, or if a refused "/level Arena" slipped through on an early pump, the loop would stop before the "/level Training" line is handled. The later assertions would then inspect a half-processed state. Waiting until the loaded level's DisplayName is "Training" makes the loop run until all five lines have been handled. The changes list can then show whether any refused request reached OnAdminChangeLevel. The loop condition keeps the null check first so the property is never read on a null level. I also rewrite the comment above the wait, because it described the old condition.

Here is how two cases come out. Under the present code, once the match test finishes, Xel.DeltaTime is 300 for the rest of the run. Under the new code, it returns to whatever it was before the test, pass or fail. For the wire test, the client's input today is read only up to "ServerChat You are logged in as an admin…". With the new checks, the next two reads must be "ServerLevelSelect Training" and then a line starting with "ServerLevelOptions ". A server that accepted the change but never told the client would now fail.

Nothing here loosens an existing assertion. Every current check stays in place and in the same order, and the new ones sit next to the step they guard. The try block in the match test re-indents its body but keeps each call and assertion as it was, along with the comment about the 300-second update.

I leave the Lua test alone. It already shows that Invoke only queues work, by asserting answer is null before game.Tick, and it touches no global that the others depend on.

What the strengthened tests pin down is this: refused and failed actions leave the level, its rules, the match and the screen exactly as they were; an admin change over the wire reaches the client as a level select and options pair; and no test hands a changed time step to the next one.

@@ -17,7 +17,9 @@
         TestServer.Start("\"BotFill\":null");
         using (var client = new TestClient("alice"))
         {
-            LobbyController.AdminChangeLevel("Arena");
+            // A successful change must not print the failure message.
+            string loaded = TestServer.Console(() => LobbyController.AdminChangeLevel("Arena"));
+            Assert.DoesNotContain("FAILED TO LOAD NEW LEVEL!", loaded);
             Assert.Equal("Arena", Global.Session.Level.DisplayName);
             // This test's settings give no rules, so the 600-second limit is expected to come from
             // the Arena level itself.
@@ -28,10 +30,11 @@
             Assert.Equal("ServerLevelOptions {\"TimeLimitSeconds\":600.0}", client.ReadLine());
 
             // An unknown level name prints a failure to the console instead of throwing, and the
-            // previous level stays loaded.
+            // previous level stays loaded together with the rules it brought.
             string output = TestServer.Console(() => LobbyController.AdminChangeLevel("Nowhere"));
             Assert.Contains("FAILED TO LOAD NEW LEVEL!", output);
             Assert.Equal("Arena", Global.Session.Level.DisplayName);
+            Assert.Equal(600f, Global.Session.Rules.TimeLimitSeconds);
         }
     }
 
@@ -53,13 +56,18 @@
             client.Send("/admin secret");
             client.Send("/level Training");
             // Lines the client sent are handled only when Network.Update runs, so the wait keeps
-            // pumping it until a level is loaded.
+            // pumping it until the Training level is loaded. Waiting for any level could stop
+            // before the last request is handled.
             TestServer.WaitFor(() =>
             {
                 Global.Network.Update();
-                return Global.Session.Level != null;
+                return Global.Session.Level != null && Global.Session.Level.DisplayName == "Training";
             });
             Assert.StartsWith("ServerChat You are logged in as an admin", client.ReadLine());
+            // The accepted change reaches the client like any other level change: the selection
+            // first, then the rules.
+            Assert.Equal("ServerLevelSelect Training", client.ReadLine());
+            Assert.StartsWith("ServerLevelOptions ", client.ReadLine());
             Assert.Equal("Training", Global.Session.Level.DisplayName);
             Assert.Equal(new[] { "Training" }, changes);
         }
@@ -71,19 +79,37 @@
         var game = TestServer.Start("\"BotFill\":null");
         LobbyController.AdminChangeLevel("Training");
 
-        game.Lobby.BeginMatch();
-        Assert.True(Global.Session.IsActive);
-        Assert.Equal("MatchScreen", Global.GUI.Screen.Name);
-        Assert.Contains("FAILED TO START GAME!", TestServer.Console(game.Lobby.BeginMatch));
-        Assert.Contains("FAILED TO END GAME TO RETURN TO LOBBY!", TestServer.Console(game.Lobby.ReturnToLobby));
+        // Xel.DeltaTime is shared by every test in the process, so the 300-second step below is
+        // undone when this test finishes, whether it passes or fails.
+        var previousDeltaTime = Xel.DeltaTime;
+        try
+        {
+            game.Lobby.BeginMatch();
+            Assert.True(Global.Session.IsActive);
+            Assert.Equal("MatchScreen", Global.GUI.Screen.Name);
 
-        // A single 300-second update is expected to end the Training match, which moves the screen
-        // to results so that ReturnToLobby can succeed.
-        Xel.DeltaTime = 300;
-        Global.Session.Update();
-        Assert.Equal("ResultsScreen", Global.GUI.Screen.Name);
-        game.Lobby.ReturnToLobby();
-        Assert.Equal("GameSetupScreen", Global.GUI.Screen.Name);
+            // Both refused clicks print a failure and must leave the running match and its screen
+            // as they were.
+            Assert.Contains("FAILED TO START GAME!", TestServer.Console(game.Lobby.BeginMatch));
+            Assert.True(Global.Session.IsActive);
+            Assert.Equal("MatchScreen", Global.GUI.Screen.Name);
+            Assert.Contains("FAILED TO END GAME TO RETURN TO LOBBY!", TestServer.Console(game.Lobby.ReturnToLobby));
+            Assert.True(Global.Session.IsActive);
+            Assert.Equal("MatchScreen", Global.GUI.Screen.Name);
+
+            // A single 300-second update is expected to end the Training match, which moves the
+            // screen to results so that ReturnToLobby can succeed.
+            Xel.DeltaTime = 300;
+            Global.Session.Update();
+            Assert.Equal("ResultsScreen", Global.GUI.Screen.Name);
+            game.Lobby.ReturnToLobby();
+            Assert.Equal("GameSetupScreen", Global.GUI.Screen.Name);
+            Assert.False(Global.Session.IsActive);
+        }
+        finally
+        {
+            Xel.DeltaTime = previousDeltaTime;
+        }
     }
 
     [Fact]
